The ranking confirmation dialog does the full amount of work every time `Initialize` runs, even when nothing about the ranking has changed. It re-parses both dates, reformats the period, and rebuilds all three reward slots. It also builds the remaining-time text through a chain of string concatenations. Reopening the dialog for the same ranking should only refresh the remaining time; the static parts should be rebuilt only when the description, dates or reward list actually change. The displayed texts and the error log for short reward lists must stay exactly as they are today.

Every call to `Initialize` redoes the whole dialog. It assigns the description and parses `rankingList.start` and `rankingList.end` with `DateTime.Parse`. It formats both dates into the period text. It computes the remaining time against `ServerTime` and concatenates the label and units into a string. Finally it calls `Initialize` on each of the three `RewardGroup` slots. The ranking screen calls `entryDialog.Initialize(rankingSchedule)` right before `Open()`, so this whole sequence probably runs each time the player opens the entry dialog, usually for the same schedule.

Only one part of that output depends on the moment of the call, and that is the remaining time. The description, the period and the reward slots depend only on the ranking data. Parsing dates is not free: the parser is culture-aware and tries several patterns. The reward slots are probably the heaviest part, since each one fills its own UI for a reward entry. Rebuilding them when the data has not changed costs layout and mesh work on every open and gains nothing.

The remaining-time text has its own avoidable cost. An expression like `text + remain.Days + "日" + remain.Hours + ...` has nine operands mixing strings and ints. The compiler turns it into a `string.Concat` over an object array, so every integer is boxed and an argument array is allocated each time. A single reused `StringBuilder` with `Append(int)` avoids the boxing and the array. It produces one final string, which is what `RestTimeText.text` needs anyway. `Append(int)` formats with the current culture, just as the int's `ToString()` does inside the concatenation, so the digits come out the same.

To decide whether the static parts need rebuilding, I compare the current input with what was last shown. A reference check on `rankingList` alone would miss a caller that mutates the same object. It would also rebuild needlessly when a freshly decoded but identical list arrives. So I compare the three strings that feed the static texts, `description`, `start` and `end`, by value. For `reward_list` I compare the array by reference; its element type is not known here, so I store it as `System.Array`, which any array converts to implicitly. Deep-comparing the reward entries would mean knowing their structure and would cost about as much as refilling the slots. A new array, as a re-decode would produce, still triggers a rebuild. The one case this does not catch is a caller who edits elements inside the same array while keeping all three strings the same. The comment on `Initialize` states that limit plainly.

The parsed end time has to outlive the call, because the remaining-time computation needs it even on calls that skip the static part. I keep it in `shownEndTime`. It is assigned only inside the rebuild branch, right after a successful parse, and the remaining time is computed from it in both cases.

Failure paths need care so the cache never claims content it did not finish showing. At the start of a rebuild, `hasShownContent` is cleared first. The stored strings and array reference are recorded, and the flag set again, only after the reward loop has completed. If `DateTime.Parse` throws, or a slot's `Initialize` throws, the next call sees the flag false and rebuilds everything. This matters because `shownEndTime` may already hold the new value while the stored strings still describe the old ranking; the cleared flag keeps that mismatch from ever being treated as a match. The first call always rebuilds, because the flag starts false. A null `rankingList` still fails on its first member access, as it does today. A null `reward_list` still fails on `.Length` in the loop.

The reward loop keeps its shape. When `reward_list` has fewer entries than `RewardGroup.Length`, it still logs "報酬が少なすぎる" once per missing slot on every call, including calls that skip the rebuild. Only the call to `RewardGroup[i].Initialize(..., 0)` is guarded by the rebuild decision. Extra slots are still left as they were, so the doc comment on `RewardGroup` stays true. I extend it to say that slots are refilled only when the content differs. I am assuming the slot display depends only on the reward entry and the constant `0` passed with it, and not on the current time. That is probably so for a reward table, but it still has to be checked against `RankingRewardGroup`.

The remaining-time branches keep the same `else if` ladder on `Days`, `Hours`, `Minutes` and `Seconds`. Each branch appends the same units in the same order, so the existing comment about starting at the largest non-zero unit still holds. A positive remainder under one second still yields only "残り時間：", and a non-positive one yields "終了しました". The comment that the text is computed once per `Initialize` and does not tick while open also remains accurate.

An example: start "2024/04/20 9:05" and end "2024/05/01 12:00", with the server clock at 2024/04/30 10:58:57. Under both the present and new lines the period reads "開催期間：24/4/20 9:05～24/5/01 12:00", and the rest reads "残り時間：1日1時間1分3秒". Reopening ten seconds later with the same schedule object gives "残り時間：1日1時間0分53秒" either way. Today that second call also re-parses both dates, rewrites the period and refills three reward slots. With the new lines it does only the subtraction and one builder pass.

A second example: the same `description`, `start` and `end`, but a newly decoded `reward_list` array. The reference differs, so the whole static part is rebuilt just as it is today. A different `end` string on the same object also triggers a rebuild, and the remaining time is then computed from the newly parsed value.

Tests should cover several things. Repeated calls with identical content should refill the slots only once, while the rest-time text changes with the server clock. A changed string or a new array should force a rebuild. A short reward list should log the error on every call. An exception thrown mid-rebuild should lead to a full rebuild on the next call. Each unit combination of the remaining-time text should match today's strings exactly, including the sub-second and ended cases.

@@ -3,6 +3,7 @@
 
 using Game.System;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,69 +22,112 @@
         Text RestTimeText;                          // 残り時間
         /// <summary>
         /// Three slots filled in order from reward_list. A list with fewer entries logs an error
-        /// and leaves the extra slots as they were.
+        /// and leaves the extra slots as they were. The slots are filled again only when the
+        /// ranking content differs from the last completed Initialize.
         /// </summary>
         [SerializeField]
         RankingRewardGroup[] RewardGroup = new RankingRewardGroup[3];   //報酬リスト
 
+        StringBuilder restTimeBuilder = new StringBuilder(32);  // 残り時間の組み立て用
+        bool hasShownContent;                       // 表示中の内容が有効か
+        string shownDescription;                    // 表示中の説明文
+        string shownStart;                          // 表示中の開始日時
+        string shownEnd;                            // 表示中の終了日時
+        Array shownRewards;                         // 表示中の報酬リスト
+        DateTime shownEndTime;                      // 表示中の終了日時（解析済み）
+
         /// <summary>
         /// ダイアログを初期化
+        /// Description, period and rewards are rebuilt only when description, start, end or the
+        /// reward_list array (compared by reference) differ from the last completed call; the
+        /// remaining time is recomputed on every call.
         /// </summary>
         /// <param name="rankingList">ランキングリスト</param>
         public void Initialize(RankingDecodedList rankingList)
         {
-            DescText.text = rankingList.description;
+            // 内容が前回と同じなら説明文・開催期間・報酬の再構築を省く
+            bool refresh = !hasShownContent
+                || rankingList.description != shownDescription
+                || rankingList.start != shownStart
+                || rankingList.end != shownEnd
+                || !object.ReferenceEquals(rankingList.reward_list, shownRewards);
 
-            var start = DateTime.Parse(rankingList.start);
-            var end = DateTime.Parse(rankingList.end);
-            // Format "yy/M/dd H:mm": two-digit year, month and hour without a leading zero,
-            // two-digit day and minutes.
-            PeriodText.text = "開催期間：" + start.ToString("yy/M/dd H:mm") + "～" + end.ToString("yy/M/dd H:mm");
+            if (refresh)
+            {
+                hasShownContent = false;
+                DescText.text = rankingList.description;
+
+                var start = DateTime.Parse(rankingList.start);
+                var end = DateTime.Parse(rankingList.end);
+                // Format "yy/M/dd H:mm": two-digit year, month and hour without a leading zero,
+                // two-digit day and minutes.
+                PeriodText.text = "開催期間：" + start.ToString("yy/M/dd H:mm") + "～" + end.ToString("yy/M/dd H:mm");
+                shownEndTime = end;
+            }
 
             // Computed once per Initialize against server time, so the text does not tick while
             // the dialog stays open.
-            var remain = end - Game.System.ServerTime.Instance.GetNow();
-            string text = string.Empty;
+            var remain = shownEndTime - Game.System.ServerTime.Instance.GetNow();
+            var builder = restTimeBuilder;
+            builder.Length = 0;
 
             if (remain > TimeSpan.Zero)
             {
-                text = "残り時間：";
+                builder.Append("残り時間：");
                 // Starts at the largest non-zero unit and lists every smaller one: 1 day 2 h 3 min
                 // 4 s gives 1日2時間3分4秒, and 0 days 0 h 5 min 0 s gives 5分0秒. A positive remainder
                 // under one second leaves only the label.
                 if (remain.Days > 0)
                 {
-                    text = text + remain.Days + "日" + remain.Hours + "時間" + remain.Minutes + "分" + remain.Seconds + "秒";
+                    builder.Append(remain.Days).Append("日")
+                        .Append(remain.Hours).Append("時間")
+                        .Append(remain.Minutes).Append("分")
+                        .Append(remain.Seconds).Append("秒");
                 }
                 else if (remain.Hours > 0)
                 {
-                    text = text + remain.Hours + "時間" + remain.Minutes + "分" + remain.Seconds + "秒";
+                    builder.Append(remain.Hours).Append("時間")
+                        .Append(remain.Minutes).Append("分")
+                        .Append(remain.Seconds).Append("秒");
                 }
                 else if (remain.Minutes > 0)
                 {
-                    text = text + remain.Minutes + "分" + remain.Seconds + "秒";
+                    builder.Append(remain.Minutes).Append("分")
+                        .Append(remain.Seconds).Append("秒");
                 }
                 else if (remain.Seconds > 0)
                 {
-                    text = text + remain.Seconds + "秒";
+                    builder.Append(remain.Seconds).Append("秒");
                 }
             }
             else
             {
-                text = "終了しました";
+                builder.Append("終了しました");
             }
-            RestTimeText.text = text;
+            RestTimeText.text = builder.ToString();
 
             for (int i = 0; i < RewardGroup.Length; i++)
             {
                 if (rankingList.reward_list.Length > i)
                 {
-                    RewardGroup[i].Initialize(rankingList.reward_list[i], 0);
+                    if (refresh)
+                    {
+                        RewardGroup[i].Initialize(rankingList.reward_list[i], 0);
+                    }
                 }
                 else
                 {
                     UnityEngine.Debug.LogError("報酬が少なすぎる");
                 }
+            }
+
+            if (refresh)
+            {
+                shownDescription = rankingList.description;
+                shownStart = rankingList.start;
+                shownEnd = rankingList.end;
+                shownRewards = rankingList.reward_list;
+                hasShownContent = true;
             }
         }
 
